An Address carries its value only as a string, even though the class treats that string as a URI everywhere it checks it: validation parses it and accepts only HTTP or HTTPS. Code that holds an Address and needs a Uri has to parse the string again and cope with bad values itself. Code that holds a Uri has to turn it back into a string by hand. Working out whether an address is HTTPS means yet another parse and scheme comparison. An Address should offer its value as a Uri in both directions, and say whether it is secure, without throwing for unparsable values. The serialized form must stay exactly as it is.

Right now the only public view of the address is the `Value` string, stored through `SetProperty` and marked `[DataMember]`. The class clearly regards that string as a URI. `ValidateValue(String)` builds a `new Uri(value)` and hands it to `ValidateValue(Uri)`, which rejects any scheme other than HTTP or HTTPS. That typed form is thrown away as soon as validation ends. Any caller that wants a `Uri` from an Address has to parse it again. Elsewhere in the program there is already client code that holds a service `Uri` and passes it to `ValidateValue`, so moving between the two representations is a real, recurring chore.

I want a typed view that sits beside `Value` rather than replacing it. I will add a get/set property `UriValue` right after `Value`, with no `[DataMember]` attribute. Because the class is a `[DataContract]`, only members marked `[DataMember]` are serialized. The wire format and any stored data keep exactly the one `Value` member they have today. The string stays the single source of truth, and the new property is computed from it.

For the getter, the question is what to do with a value that is not a valid URI. The existing path, `new Uri(value)`, throws `FormatException`. A property getter that throws is unpleasant, especially on a data object that is routinely in an invalid or default state. So the getter uses `Uri.TryCreate(Value, UriKind.Absolute, out result)` and returns `null` when parsing fails. I require an absolute URI because that is all validation would ever accept: `ValidateValue(Uri)` reads `Scheme`, which only makes sense for absolute URIs. `TryCreate` also returns false for a null string, so a null `Value` yields a null `UriValue` without a separate check.

For the setter, I store `value.OriginalString` and map null to null. I prefer `OriginalString` over `AbsoluteUri` or `ToString()`. A caller who assigns a `Uri` and reads `Value` back should get exactly the text the `Uri` was built from. They should not get a canonicalised form with an added trailing slash or changed escaping, because `Equals` and `GetHashCode` compare `Value` as a plain string. Going through the `Value` setter means `SetProperty` still runs, so whatever change tracking it provides in the base class still applies.

The setter does not validate. `Value` itself accepts anything, and validation stays the job of `Validate()` and the `ValidateValue` overloads. I will say this in the doc comment. One consequence is that assigning a relative `Uri` stores its original string, while the getter then returns null because the string is not absolute. That asymmetry is deliberate and documented. The only alternative is throwing from a setter, which would be out of character for this class.

The second addition is `IsSecure`, a read-only computed property. It is true only when `UriValue` is non-null and its scheme equals `Uri.UriSchemeHttps`, compared with `StringComparison.OrdinalIgnoreCase`. I reuse `UriValue` so there is one parsing rule. I use the framework constant rather than repeating the `ToUpper()` comparison that `ValidateValue(Uri)` does, because an ordinal, case-insensitive comparison does not depend on the current culture. I leave `ValidateValue(Uri)` alone, so its exceptions and messages stay exactly as they are.

I also want a convenient way to build an Address from a `Uri`. A constructor `Address(Uri)` is the obvious shape, but it would make `new Address(null)` ambiguous against the existing `Address(Address)` constructor and could break an existing call site at compile time. I will add a static factory, `FromUri(Uri address)`, instead. It throws `ArgumentNullException("address")` for null, in the same style as `Import`, and otherwise returns `new Address {UriValue = address}`. It uses the parameterless constructor, so no defaults are applied. That matches what a caller gets today from `new Address()` followed by setting `Value`.

Here are two examples with the lines as they stand. An instance after `ResetToDefaults()` has `Value` equal to "Invalid Address", and the only way to learn it is not a URI is to call `ValidateValue()`. That call throws, most likely `FormatException` from `new Uri`. With the new lines, `UriValue` returns null, because the text has no scheme and is not an absolute URI, and `IsSecure` returns false. Neither throws. For a value that starts with "https://" and a host, `UriValue` returns the parsed `Uri` and `IsSecure` is true. The same value with "http://" gives false. A null `Value` gives null and false.

There are a few edge cases to remember. `UriValue` and `IsSecure` are recomputed on every read, so a new `Uri` instance comes back each time. Callers should compare `Value`, not the `Uri` references. If the base class raises change notifications from `SetProperty`, it probably raises them only for `Value`, so bindings on the new properties would not refresh on their own. I accept that for now because they are derived views. `Normalize()` still only trims `Value`, or sets it to null when it is null or all whitespace. A padded string therefore still gets trimmed before validation as it does today, and the getter does not normalize anything itself.

Tests should pin down the following. Assigning a `Uri` via `UriValue` sets `Value` to its `OriginalString`. Assigning null clears `Value`. The getter returns null for null, for the default "Invalid Address" text and for a relative path, rather than throwing. `IsSecure` is true only for the HTTPS scheme. `FromUri(null)` throws `ArgumentNullException` with parameter name "address". A round trip through the data contract serializer produces the same single `Value` member as before.

@@ -41,6 +41,20 @@
             Import(objectToImport);
         }
 
+        /// <summary>Creates an instance from an existing URI.</summary>
+        /// <param name="address">The URI whose original string becomes the value.</param>
+        /// <returns>
+        ///     A new instance whose <see cref="Value" /> is the original string of
+        ///     <paramref name="address" />.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="address" /> is null.</exception>
+        public static Address FromUri(Uri address)
+        {
+            if (address == null) throw new ArgumentNullException("address");
+
+            return new Address {UriValue = address};
+        }
+
         /// <overloads>Reset this instance to defaults.</overloads>
         /// <summary>Resets this instance to defaults.</summary>
         public override void ResetToDefaults()
@@ -55,6 +69,38 @@
         {
             get { return value; }
             set { SetProperty(ref this.value, value); }
+        }
+
+        /// <summary>Gets or sets the value of the address as a URI.</summary>
+        /// <value>
+        ///     The parsed absolute URI, or null when <see cref="Value" /> is null
+        ///     or is not a well-formed absolute URI.
+        /// </value>
+        /// <remarks>
+        ///     This property is not a data member. Setting it stores the original string
+        ///     of the URI in <see cref="Value" />; setting null clears the value.
+        ///     No validation is performed; call <see cref="Validate" /> to check the address.
+        /// </remarks>
+        public Uri UriValue
+        {
+            get
+            {
+                Uri result;
+                return Uri.TryCreate(Value, UriKind.Absolute, out result) ? result : null;
+            }
+            set { Value = value == null ? null : value.OriginalString; }
+        }
+
+        /// <summary>Gets whether the value is an absolute HTTPS address.</summary>
+        /// <remarks>Returns false when <see cref="UriValue" /> is null.</remarks>
+        public Boolean IsSecure
+        {
+            get
+            {
+                var uri = UriValue;
+                return uri != null &&
+                       String.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>Normalizes the specified value.</summary>
